When two imports have the same source and both hold a curve of the same name, the curve list shows two rows with the same name and source. Opening or erasing the second row acts on the curve of the first import, so the wrong data is read or lost, and the second curve is out of reach until the first is gone. Each such row should show a source text that sets it apart, and reading or erasing with that text should reach that row's curve. Name and source pairs that work today must keep giving the same curve, and rows without a namesake must keep their text.

A curve is found here by two strings, its name and the source of its import. `LitCP` walks the imports in order and returns at the first one whose `source` equals the argument and which holds a `ListPoint` with the right `Nom`. `EffaceCourbe` also walks in order and stops at the first import whose `EffacerListPoint` answers true. Neither has any means of going past a first match, so the pair has to be unique for the result to be right.

Nothing in these methods makes it unique. `UpdateList` writes one row per curve with `lp.numero`, `lp.Nom` and `cx.source`, whatever the other imports contain. I know that the tree control adds imports straight into the exposed list, and that it passes the texts of the second and third columns back to `LitCP` and `EffaceCourbe`. So whatever `UpdateList` writes in those columns is the key used afterwards, and two equal rows are one key for two curves.

Take a first import with source "xcos" holding E1 and E2, then a second one with source "xcos" holding E2 and S1. Today the rows read E1/xcos, E2/xcos, E2/xcos, S1/xcos. Choosing the third row calls `LitCP("E2", "xcos")`, which returns the E2 of the first import. Erasing from the third row takes the E2 of the first import away, while the one the user pointed at stays. Erasing is the worse case, since it loses data without any sign.

Refusing or merging a second import with the same source would avoid the clash, but it is the wrong place and the wrong result. Imports arrive through the raw list, so this class has no moment at which to refuse them, and two runs of one simulation are a perfectly good reason to have E2 twice. Rewriting `source` on the second import is tempting too, but it would also rename S1, which is reached today by "S1" and "xcos", and any pair kept elsewhere for it would stop resolving.

I therefore keep the imports untouched and compute the displayed text per curve. `Repere` counts the earlier imports that have the same source and hold the same name. With none, it returns the source as it stands; otherwise it appends "#" and the rank. In the example the rows become E1/xcos, E2/xcos, E2/xcos#2, S1/xcos. Only the row that could not be reached gets a new text.

The lookup moves into one private method, `Cherche`, so that reading and erasing cannot disagree. It first looks for a real source equal to the argument, in list order, under the same condition `LitCP` applies now. Only when that finds nothing does it compare with the numbered texts. `LitCP("E2", "xcos")` thus still gives the first import's curve and `LitCP("S1", "xcos")` still gives the second's, while `LitCP("E2", "xcos#2")`, which returns null today, gives the second E2.

The returned `CourbeParam` carries a source of its own in `cp.courbe.source`. If I left `cx.source` there, the second E2 would come back marked "xcos", and anyone reading it again by that pair would land on the first curve. I set it to the `source` argument instead. For a pair that resolves today the two strings are equal, so nothing moves; for a numbered one the result can be looked up again.

Erasing needs one precaution. `EffacerListPoint` takes a source as well and probably compares it with the import's own, so handing it "xcos#2" would find nothing. Once `Cherche` has given the import, I pass `cx.source`. With "E2" and "xcos#2", the second import loses its E2, still holds S1 and stays in the list; an import whose `NbCourbe` falls to zero is removed as before. Since the import is found before anything is removed, no enumeration of the list is in progress at that point.

The rank depends on what comes earlier, so it shifts when the first E2 is erased: the remaining one is then plain "xcos" at the next `UpdateList`. A row not rebuilt after an erase would hold "xcos#2" and resolve to null, so it still has to be checked that the control refreshes its list there. I prefer null to a guess at some other curve, and null is already a documented answer of `LitCP`.

Two limits remain. Two curves of the same name inside a single import still share one text, because the erase goes through `EffacerListPoint` with a name and I have no finer handle on it; the rank therefore counts imports, not curves. And if a real source is itself called "xcos#2" and holds E2, it wins over the numbered text, which keeps existing pairs right at the price of one ambiguous row in a very unlikely naming.

I write the mark without a space because the curve editor also calls the static `LitCP` with two pieces of a string array, probably obtained by splitting a text. Whether that dialog builds its own labels from the raw sources has to be checked; if so, it would need `Repere` to offer the second curve, which is why I make that method public. Its present calls keep their results in any case.

A test should build the two imports above with different point counts for E2, call `UpdateList`, and read each row back through its own texts, expecting each curve's own count. It should then erase with "E2" and "xcos#2" and verify that the first E2 is still there and that S1 still answers to "xcos". A last check should pin that a lone import keeps its bare source in the third column.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Courbes importees (exports Xcos, enregistrements D_CCA) ; enregistree en XML (.lcx).
-    /// Une courbe est reperee par son nom et la source de son import.
+    /// Une courbe est reperee par son nom et la source de son import ; si plusieurs imports
+    /// de meme source portent ce nom, la source est suivie d'un rang (voir Repere).
     /// </summary>
     [XmlRoot("ListCourbes")]
     public class ListCourbes
@@ -46,26 +47,59 @@
         }
 
         /// <summary>
-        /// Courbe nom de la source : un CourbeXcos qui ne porte qu'elle (meme objet ListPoint),
-        /// ou null.
+        /// Source a afficher pour la courbe nom de l'import cx : la source seule, ou suivie de
+        /// #2, #3... si des imports precedents de meme source portent deja ce nom.
+        /// </summary>
+        public static string Repere(ArrayList l, CourbeXcos cx, string nom)
+        {
+            int rang = 1;
+            foreach (CourbeXcos c in l)
+            {
+                if (c == cx) break;
+                if (c.source == cx.source && LitPoints(c, nom) != null) rang++;
+            }
+            return rang == 1 ? cx.source : cx.source + "#" + rang;
+        }
+
+        /// <summary>
+        /// Premiere courbe nom de l'import, ou null.
+        /// </summary>
+        static ListPoint LitPoints(CourbeXcos cx, string nom)
+        {
+            foreach (ListPoint lp in cx.l_pt)
+                if (lp.Nom == nom) return lp;
+            return null;
+        }
+
+        /// <summary>
+        /// Import qui porte la courbe, ou null. Une vraie source passe avant un repere.
+        /// </summary>
+        static CourbeXcos Cherche(ArrayList l, string nom, string source)
+        {
+            foreach (CourbeXcos cx in l)
+                if (cx.source == source && LitPoints(cx, nom) != null) return cx;
+            foreach (CourbeXcos cx in l)
+                if (LitPoints(cx, nom) != null && Repere(l, cx, nom) == source) return cx;
+            return null;
+        }
+
+        /// <summary>
+        /// Courbe nom de la source (ou du repere affiche) : un CourbeXcos qui ne porte qu'elle
+        /// (meme objet ListPoint), ou null. Sa source est celle demandee, pour la retrouver.
         /// </summary>
         public static CourbeParam LitCP(ArrayList l, string nom, string source)
         {
-            foreach (CourbeXcos cx in l)
-                if (cx.source == source)
-                    foreach (ListPoint lp in cx.l_pt)
-                        if (lp.Nom == nom)
-                        {
-                            CourbeParam cp = new CourbeParam();
-                            cp.num = lp.numero;
-                            cp.nom = nom;
-                            cp.courbe.source = cx.source;
-                            cp.courbe.titre = cx.titre;
-                            cp.courbe.PasTemps = cx.PasTemps;
-                            cp.courbe.AddListPoint(lp);
-                            return cp;
-                        }
-            return null;
+            CourbeXcos cx = Cherche(l, nom, source);
+            if (cx == null) return null;
+            ListPoint lp = LitPoints(cx, nom);
+            CourbeParam cp = new CourbeParam();
+            cp.num = lp.numero;
+            cp.nom = nom;
+            cp.courbe.source = source;
+            cp.courbe.titre = cx.titre;
+            cp.courbe.PasTemps = cx.PasTemps;
+            cp.courbe.AddListPoint(lp);
+            return cp;
         }
 
         public CourbeParam LitCP(string nom, string source)
@@ -74,20 +108,21 @@
         }
 
         /// <summary>
-        /// Enleve la courbe ; un import qui n'a plus de courbe disparait.
+        /// Enleve la courbe que LitCP donne pour ce nom et cette source (ou ce repere) ;
+        /// un import qui n'a plus de courbe disparait.
         /// </summary>
         public void EffaceCourbe(string nom, string source)
         {
-            foreach (CourbeXcos cx in a_courbes)
-                if (cx.EffacerListPoint(nom, source))
-                {
-                    if (cx.NbCourbe == 0) a_courbes.Remove(cx);
-                    break;
-                }
+            CourbeXcos cx = Cherche(a_courbes, nom, source);
+            if (cx != null && cx.EffacerListPoint(nom, cx.source))
+            {
+                if (cx.NbCourbe == 0) a_courbes.Remove(cx);
+            }
         }
 
         /// <summary>
-        /// Une ligne par courbe : numero, nom, source, dans la couleur de la courbe.
+        /// Une ligne par courbe : numero, nom, source (voir Repere), dans la couleur de la
+        /// courbe. Nom et source affiches se redonnent tels quels a LitCP et EffaceCourbe.
         /// </summary>
         public void UpdateList(ListView lv)
         {
@@ -97,7 +132,7 @@
                 {
                     ListViewItem item = new ListViewItem(lp.numero);
                     item.SubItems.Add(lp.Nom);
-                    item.SubItems.Add(cx.source);
+                    item.SubItems.Add(Repere(a_courbes, cx, lp.Nom));
                     item.ForeColor = lp.color;
                     lv.Items.Add(item);
                 }
